A tutorial bubble can only ever say one thing. When its 5000 ms run out it is destroyed, so a hint made of several sentences needs a fresh bubble for each one. Let a bubble hold further texts that follow the first in order. Each may have its own corner and display time, or keep the current corner and the usual 5000 ms. It should also be possible to hold a text until the player moves on, to move on early, and to see how many texts remain. Bubbles with a single text must behave as they do now.

The bubble's life is one countdown. The constructor puts 5000 in elapsed, update takes Mainn.delta off it while showed is true and elapsed is above zero, and the moment it reaches zero or less the bubble calls destroy. Nothing sits between running out of time and ceasing to exist, so one bubble means one text.

A tutorial hint is often a short run of sentences, and the class makes that awkward. An owner who wants three sentences has to notice that the first bubble is gone, build another, choose its corner and set showed again. The alternative is to swap the text from outside before time runs out, but then the owner has to watch elapsed and reset it by hand. Both put the timing in the wrong place, because the countdown already lives here.

The natural seam is the branch in update that calls destroy. If running out of time means moving to whatever comes next, and destruction is merely what happens when nothing does, the rest of the countdown can stay as it is. So I want a queue of waiting texts inside the bubble, and one method, nextStep, that either takes the first of them or ends the bubble.

Each waiting text needs three things: the string, a corner and a duration. I keep them together in a small private class, Step, instead of three parallel lists that could drift apart. The corner is nullable, since leaving the corner alone differs from any of the four codes. A reserved number such as -1 would also work, but setOrientation would store it as the orientation if it ever slipped through, and null cannot be passed there by accident.

Callers get two forms of addStep. The short one takes only a text, keeps the corner and sprite the bubble has when its turn comes, and lasts STEP_TIME, which is the existing 5000 given a name. The long one takes corner and duration as well. I prefer this to a constructor taking an array: a call that passes a literal null text would become ambiguous between string and string[], and adding steps after construction also lets a tutorial decide them later.

Take a bubble with one text and a steady delta of 33. After 151 counted updates elapsed is 17, and the next one makes it -16. Under the present lines destroy runs at that point. Under the new lines nextStep runs, finds the queue empty, leaves elapsed at -16 because the smaller of -16 and 0 is -16, and calls destroy. An owner of a single-text bubble sees the same end at the same update.

Now give the same bubble a second text through the short addStep. Today there is no place for that text at all, and the bubble dies at -16. With the queue, the same update takes the step out, sets elapsed to 5000 and passes the new string to setText. The bubble stays alive, stepsLeft goes from 1 to 0, and the following update starts counting from 5000. Only when that second countdown runs out is the bubble destroyed.

I deliberately do not carry the overshoot of -16 into the next step. A few milliseconds are invisible, and carrying them over would hurt after a long stall: one delta of 12000 could eat through two sentences nobody has read. Because each step starts from its full duration and update calls nextStep at most once, a single huge delta costs the player the current text and no more.

The guard on elapsed being above zero offers a useful mode almost for free. A step whose duration is zero or less never enters the countdown, so it stays up until someone calls nextStep. That suits the sentence that tells the player to tap to continue. I write this down on addStep and beside the countdown, because otherwise a duration of 0 could be read as showing the text for no time at all.

nextStep is public for that reason, and so that a tap can cut a long text short. Calling it with 3200 ms left and nothing waiting brings elapsed down to 0 before destroy runs. Without that, the countdown would still be live, and if the object were updated again it would reach the destroy call a second time. The method returns false in that case and true when another text is now showing, so the caller knows whether to drop its reference.

The order inside nextStep matters a little. The header says that setOrientation swaps the sprite and re-runs setText, and that setText picks the inset for the corner. So the corner goes first and the new text second. A step with a corner therefore lays out the old text once in the new corner before the new text replaces it, all within the same call. That is slight extra work at a step change, and a cheaper path would mean pulling setOrientation apart for little gain.

Nothing starts counting earlier than it does now. The constructor still leaves showed false, and the check in update applies to every step, so texts can be queued before the bubble appears without losing time. I reword the comment there, since it speaks of a single 5000 ms countdown and now covers queued texts too. The header sentence about destroying at zero also has to change, as it stops being true once a text is waiting.

One thing I would check by eye is size. The header says setText sizes the background to the text, so a bubble goes from a long sentence to a short one by shrinking. With a tail on the lower edge, a change in height probably shifts the tip relative to what it points at, and an owner mixing lengths may have to reposition the bubble. That is a placement question for whoever puts the bubble on screen, so I leave it out of the queue.

Tests should pin the unchanged case first: one text, showed true, destroyed on the update where elapsed first reaches zero or less. Then two texts in order, with elapsed back at 5000 after the switch and stepsLeft falling to 0. A step with DOWN_LEFT and 0 should survive any number of updates and leave only through nextStep. Finally, nextStep on the last text should return false and leave elapsed at 0, and a bubble that has not been shown should keep all its steps.

@@ -2,9 +2,11 @@
  * Black-text tutorial speech bubble whose background sprite matches one of four corner
  * orientations. setOrientation swaps the sprite and re-runs setText, which sizes the background to
  * the text and picks a text inset for that corner. Once showed is true, update counts elapsed down
- * from 5000 ms and destroys the bubble at zero.
+ * from 5000 ms. At zero the next queued text takes over, with its own corner and duration if it
+ * has them, and the bubble is destroyed only when no text is waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Json;
 
 namespace AssemblyCSharp
@@ -22,10 +24,35 @@
 		public static TutorHint shared;
 		public int elapsed;
 		int time;
+		/// <summary>
+		/// How long a text stays up, in ms, when no other duration is asked for.
+		/// </summary>
+		public const int STEP_TIME = 5000;
+		private Queue<Step> _steps = new Queue<Step>();
+
+		/// <summary>
+		/// One text waiting for its turn in the bubble.
+		/// </summary>
+		private class Step
+		{
+			public string text;
+			/// <summary>
+			/// Orientation code, or null to leave the corner and sprite as they are.
+			/// </summary>
+			public int? orientation;
+			public int duration;
+
+			public Step(string text, int? orientation, int duration)
+			{
+				this.text = text;
+				this.orientation = orientation;
+				this.duration = duration;
+			}
+		}
 
 		public TutorBubble(string text) : base(text)
 		{
-			elapsed = (5000);
+			elapsed = STEP_TIME;
 			isStatic = true;
 			_text.color = TextField.BLACK;
 			_text.size = (16);
@@ -33,7 +60,8 @@
 			_bg.y = 0;
 			time = 0;
 			setOrientation(UP_RIGHT);
-			// The 5000 ms countdown only starts once something sets showed to true.
+			// No countdown runs, for this text or for queued ones, until something sets showed to
+			// true.
 			showed = false;
 			setText(text);
 		}
@@ -95,17 +123,69 @@
 			setText(_text.text);
 		}
 
+		/// <summary>
+		/// Number of texts still waiting behind the one in the bubble.
+		/// </summary>
+		public int stepsLeft
+		{
+			get
+			{
+				return _steps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Queues a text that keeps the bubble's corner and stays up for STEP_TIME ms.
+		/// </summary>
+		public void addStep(string text)
+		{
+			_steps.Enqueue(new Step(text, null, STEP_TIME));
+		}
+
+		/// <summary>
+		/// Queues a text with its own corner and duration in ms. A duration of zero or less keeps
+		/// the text up until nextStep is called.
+		/// </summary>
+		public void addStep(string text, int orientation, int duration)
+		{
+			_steps.Enqueue(new Step(text, orientation, duration));
+		}
+
+		/// <summary>
+		/// Moves on to the next queued text at once. Returns false if none was waiting, in which
+		/// case the bubble is destroyed.
+		/// </summary>
+		public bool nextStep()
+		{
+			if (_steps.Count == 0)
+			{
+				// Stops a countdown that is still running, so update cannot end the bubble again.
+				elapsed = Mathf.Min(elapsed, 0);
+				destroy();
+				return false;
+			}
+			Step step = _steps.Dequeue();
+			elapsed = step.duration;
+			// The corner goes first, because setText picks the inset for it.
+			if (step.orientation.HasValue)
+			{
+				setOrientation(step.orientation.Value);
+			}
+			setText(step.text);
+			return true;
+		}
+
 		public override void update()
 		{
 			base.update();
 			time += Mainn.delta;
 			if (showed && elapsed > 0)
 			{
+				// A step with a duration of zero or less never gets here and waits for nextStep.
 				elapsed -= Mainn.delta;
 				if (elapsed <= 0)
 				{
-					destroy();
-					return;
+					nextStep();
 				}
 			}
 		}
